The refraction laser hits its whole chain in a single instant. Every bounced unit takes damage at the moment of firing, and all the beams then appear together at full length, so players cannot see the shot jump from one unit to the next. The direct hit should stay immediate, but each bounce should visibly travel and deal its damage only on arrival, at a pace designers can tune. The whole chain must still fit inside the firing time. If firing stops early, units not yet reached must still be hit, and nobody may be hit twice.

The weapon is meant to bounce, but nothing about its timing says so. StartSetLayer finishes building the chain and then walks targets from start to end, calling DamageTarget and spawning Impact for each live unit in that one call. Fire afterwards only switches the beams on and stretches each to the full distance between its two ends. A unit at the far end of the chain is therefore hurt at the same moment as the direct target, and every beam shows from the first drawn frame.

The information needed to fix this already exists. Every LaserConnector carries a depth, with the direct target at 0 and each bounce one higher, and the chain grows breadth-first, as the header says. That means lasers is already sorted by depth, and AddLaser appends one entry to lasers and one to targets each time, so the two lists line up index for index. I need a clock and a cursor, not a new data structure.

The cursor is landedCount, the number of hops that have dealt their damage. Because depth never decreases along the list, the hops that have landed always form a prefix, and one integer describes them completely. The alternative is a flag on each beam, but that means changing the Laser type, which other laser weapons probably share, for information that one number already holds.

For the clock I use the time since lastStartFireTime. Fire already depends on that value to decide when fireDuration is over, so it has to be correct by the time Fire runs. I am less sure whether it is set before or after StartSetLayer is called, so StartSetLayer does not read it and passes a literal zero for its first landing pass. A separate start time would work too, but it could drift from the clock that ends the firing, and then the last hop might miss its slot.

A single function, GetHopProgress, decides both drawing and damage. A hop of depth d leaves the previous unit at (d - 1) times the interval and arrives one interval later. The result is clamped between 0 and 1, where 1 means arrived. For the direct beam the departure falls one interval before zero, so its progress at time zero is exactly 1 and it needs no special case. Using the same function for both jobs means a unit cannot take damage while its beam is still drawn short of it.

Take a chain of three units with depths 0, 1 and 2, an interval of 0.1 seconds and a fireDuration of 1 second. Under the present lines all three are damaged inside StartSetLayer, and the first Fire draws three full beams. Under the new lines the direct unit is hit at once. At 0.05 seconds the second beam has covered half its distance and the third is still hidden. The second unit is hit on the first frame at or about 0.1, and the third at or about 0.2. All three beams then stay at full length until the second is up.

The interval cannot simply be trusted, because fireDuration is tuned separately and chain length depends on how many units are nearby. If the pace were too slow, the last bounces would never be drawn. So StartSetLayer takes the smaller of refractionInterval and fireDuration divided by the deepest depth plus one. With the same three units and a fireDuration of 0.24 seconds, that limit is 0.08, so the hits come at 0, 0.08 and 0.16. The last beam keeps one full interval on screen, which also absorbs rounding in the comparison and a slow final frame.

The setting is a public field beside firstFireCd, so it can be tuned in the inspector the same way. Its default is 0.1 seconds, which means existing prefabs pick up the travelling chain without being touched; that is the purpose of the work. A value of zero or below gives every hop a progress of 1 immediately, which brings back the present behaviour of one simultaneous strike. GetHopProgress handles that case before dividing, and a zero fireDuration takes the same path.

The serious risk in delaying damage is losing it. Today an interrupted shot has already hurt everyone, because the damage comes first. Once bounces are spread over time, a StopFire halfway through would spare the remaining units, and that could be common: if the code driving the weapon stops it when its target dies, a direct hit that kills would cancel its own bounces. I have not confirmed that such a path exists, but the outcome should not depend on it. StopFire therefore lands whatever is still pending before it returns the beams and clears the lists.

Re-entry needs care for the same reason. DamageTarget may kill a unit, and a death may well lead back to StopFire on this weapon. The cursor moves forward before the damage call, so a nested StopFire continues from the next unit and cannot strike the current one again. It then empties the lists, and the outer loop ends because landedCount is no longer below lasers.Count. Fire also lands hops before it starts its foreach, so the list cannot be emptied while it is being enumerated.

The check for a null or dead unit moves along with the damage, so it now runs on arrival. This is a small visible difference: a unit destroyed by something else while the beam is on its way takes no damage and shows no impact effect. The chain itself is still chosen at the moment of firing. Choosing each next unit on arrival would also be possible, but it would change who gets hit, and nothing here calls for that.

Drawing changes little. Fire stops at the first hop that has not set off, which is safe given the depth order, and multiplies lengthScale by the progress. The beam is still anchored at its start and turned towards its end every frame, so it grows out of the previous unit and keeps following both. Beams that have not set off simply stay inactive, which is how the pool callback leaves them anyway. The end of firing uses the same elapsed value as the hops, so the two cannot disagree within a frame.

Callers see the same type and the same overrides. SatelliteAircraftBehavior recognises this weapon with an is check on SatelliteRefractionWeapon, and that goes on working. The setting of lastFireTime and ammo after the first strike stays where it is, so cooldown starts when it does now. One point still has to be checked in play: if StopFire also runs while a scene is being torn down, the pending hits would be applied at that moment, to units that may themselves be going away.

A test should pin down when damage arrives and that it arrives exactly once. With three units in range, only the direct target should be hurt right after StartSetLayer, and the others in depth order as time passes. Calling StopFire straight after firing should leave all three damaged once, and a second StopFire should add nothing. A long interval with a short fireDuration should still have every unit hit before the beams disappear, and an interval of zero should hurt all three at once, as today.

@@ -1,9 +1,11 @@
 /*
- * Builds a bouncing laser chain from the muzzle to the current target and on to further units. It
- * damages every unit in the chain once, then keeps the beams drawn until fireDuration ends.
+ * Builds a bouncing laser chain from the muzzle to the current target and on to further units. The
+ * direct target is hit at once, and each bounce then travels to its unit and damages it on arrival.
+ * Every unit in the chain is damaged once, and the beams stay drawn until fireDuration ends.
  * StartSetLayer grows the chain breadth-first through the laserConnectors queue. AddLaser records
- * each beam in lasers and its end unit in targets. Fire only repositions and shows the pooled
- * beams each frame, and StopFire returns them to the pool and empties both lists.
+ * each beam in lasers and its end unit in targets. Fire lands the hops that have arrived, then
+ * repositions and shows the pooled beams each frame. StopFire lands any hop still on its way,
+ * returns the beams to the pool and empties both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,14 @@
     public class SatelliteRefractionWeapon : LaserWeapon {
         private bool first        = true;
         public float firstFireCd = 5;
+        // Seconds a bounce takes to reach its unit. Zero makes the whole chain strike at once.
+        public float refractionInterval = 0.1f;
         /* 弹射队列 */
         private Queue<LaserConnector> laserConnectors = new();
+        // Travel time per bounce for the current chain, shortened when fireDuration is too brief.
+        private float hopInterval;
+        // Hops land in list order, so the first landedCount entries have dealt their damage.
+        private int landedCount;
         private SatelliteAircraftBehavior aircraftBehavior;
 
         protected override void Awake() {
@@ -94,18 +102,51 @@
                 }
             }
 
-            // Damage is dealt once here for the whole chain; Fire only draws.
-            for (var i = 0; i < targets.Count; i++) {
-                var target = targets[i];
-                if (target != null && !target.IsDead) {
-                    DamageTarget (target);
-                    // 打击光效
-                    EzPool.TrySpawn (Impact, target.unit.transform.position, null, false);
-                }
-            }
+            // The chain grows breadth-first, so the last beam is the deepest one. The extra slot
+            // keeps that beam on screen for a moment before fireDuration ends.
+            var deepest = lasers[lasers.Count - 1].end.depth;
+            hopInterval = Mathf.Min (refractionInterval, fireDuration / (deepest + 1));
+
+            // Only the direct target is hit here; Fire lands the bounces as they arrive.
+            landedCount = 0;
+            LandReachedHops (0f);
 
             lastFireTime = Time.time;
             weaponAttr.ammo = 0;
+        }
+
+        /*
+         * How far a beam has travelled towards its end unit: 0 before it sets off, 1 on arrival.
+         * A bounce sets off when the hop before it lands. The direct beam has depth 0, which puts
+         * its departure one interval before the shot, so it has always arrived.
+         */
+        private float GetHopProgress (Laser laser, float elapsed) {
+            if (hopInterval <= 0f)
+                return 1f;
+
+            var departure = (laser.end.depth - 1) * hopInterval;
+            return Mathf.Clamp01 ((elapsed - departure) / hopInterval);
+        }
+
+        private void LandReachedHops (float elapsed) {
+            while (landedCount < lasers.Count
+                   && GetHopProgress (lasers[landedCount], elapsed) >= 1f)
+            {
+                LandNextHop ();
+            }
+        }
+
+        private void LandNextHop () {
+            var victim = targets[landedCount];
+            // Counted before the damage, so a StopFire caused by it cannot hit this unit again.
+            landedCount++;
+
+            // The unit may have died while the beam was on its way.
+            if (victim != null && !victim.IsDead) {
+                DamageTarget (victim);
+                // 打击光效
+                EzPool.TrySpawn (Impact, victim.unit.transform.position, null, false);
+            }
         }
 
         protected override void AddLaser (LaserConnector start, LaserConnector end, bool first) {
@@ -122,7 +163,8 @@
                 bulletRes = bullet2;
             }
 
-            // The pooled beam is spawned inactive and shown by Fire. bulletPsr stays null until
+            // The pooled beam is spawned inactive and shown by Fire once its hop sets off.
+            // bulletPsr stays null until
             // this callback runs, which is why Fire and StopFire check it.
             EzPool.TrySpawn(bulletRes, Vector3.zero, (o) => {
                     o.SetActive (false);
@@ -132,11 +174,22 @@
             start.GetPosition ();
             end.GetPosition ();
 
+            // One entry per beam: LandNextHop relies on lasers and targets sharing their indices.
             targets.Add (end.unitId);
         }
 
         public override void Fire() {
+            var elapsed = Time.time - lastStartFireTime;
+
+            // Damage comes before drawing, because a kill may stop the weapon and empty lasers.
+            LandReachedHops (elapsed);
+
             foreach (var laser in lasers) {
+                // Beams are ordered by depth, so none after this one has set off either.
+                var progress = GetHopProgress (laser, elapsed);
+                if (progress <= 0f)
+                    break;
+
                 // Positions are read every frame so the beams follow moving units.
                 var startPos = laser.start.GetPosition ();
                 var endPos   = laser.end.GetPosition ();
@@ -144,12 +197,13 @@
                 {
                     laser.bulletPsr.gameObject.SetActive (true);
 
-                    laser.bulletPsr.lengthScale =  Vector3.Distance (startPos, endPos);
+                    // The beam grows out of the previous unit until it reaches the next one.
+                    laser.bulletPsr.lengthScale = Vector3.Distance (startPos, endPos) * progress;
                     laser.bulletPsr.transform.position = startPos;
                     laser.bulletPsr.transform.LookAt (laser.end.GetPosition ());
                 }
             }
-            if (Time.time - lastStartFireTime >= fireDuration) {
+            if (elapsed >= fireDuration) {
                 StopFire ();
             }
         }
@@ -158,6 +212,13 @@
         {
             aircraftBehavior.isAnotherMove = false;
             isFiring = false;
+
+            // An interrupted chain still hits every unit it was built for.
+            while (landedCount < lasers.Count)
+            {
+                LandNextHop ();
+            }
+
             foreach (var laser in lasers)
             {
                 if(laser.bulletPsr != null)
